Deserializing unit assistant info silently ignores any JSON member it does not recognise. If the settings member is misspelled, the load succeeds, the user's settings are dropped and nothing says why. Callers should be able to ask for a strict read in which an unknown member fails with UnitAssistantSettingException and the SerializationError code, like other JSON errors, with the JSON error kept as the inner exception. Strictness has to be opt-in: existing calls must behave exactly as today, since stored text may carry extra members. An empty string should still give default info in both cases.

Deserialize hands the text to JsonConvert.DeserializeObject without any settings of its own. Unless something in the process or on the type says otherwise, Json.NET then uses MissingMemberHandling.Ignore, so a member that UnitAssistantXmlInfo does not define is skipped without a trace. The only check on the result is that the object and its UnitAssistantSettings are not null. That catches the literal null and a settings member explicitly set to null, but it cannot tell that something in the input was never used.

The awkward case is a misspelled settings member. Take {"UnitAsistantSettings":{}} with one "s" missing. The name matches nothing, so it is skipped, and UnitAssistantSettings keeps whatever the constructor gave it. The comment on the empty string says that a new UnitAssistantXmlInfo has default settings, so the null check probably passes and the caller receives defaults as if they had been read. With strict reading, the same text makes Json.NET throw a JsonSerializationException that names the member. That is a JsonException, so it comes out as UnitAssistantSettingException with SerializationError and the original attached.

A second example is {"UnitAssistantSettings":{},"Extra":1}. Today it yields an info object with an empty settings dictionary, and Extra disappears. A one-argument call still gives that result. A strict call fails on Extra even though the settings themselves are fine. That is intended, because the caller has asked to hear about anything that is not understood.

I can't make this the default. UnitAssistantSettingsFacade returns the result of the one-argument Deserialize directly, and the text it passes may well have been stored by a release that writes more members than this one knows. Rejecting such text would turn a working load into an exception. I also prefer a separate overload to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies already compiled against it and for anyone using it as a delegate. The old method simply forwards with false.

The lenient path needs some care. Passing settings with MissingMemberHandling.Ignore looks equivalent, but an explicit value overrides JsonConvert.DefaultSettings, so a host that configures Error globally would see its choice undone. I pass null settings instead, which is what the single-argument DeserializeObject does internally, so that path is unchanged. The strict settings object sets one property and leaves every other choice to the process defaults. It is never modified after construction, so one static instance can serve all calls.

I considered parsing the text first and comparing member names by hand. That would duplicate the name matching Json.NET already does, including its fallback to case-insensitive matching, and the two could drift apart. Letting the serializer decide keeps one definition of a known member. It also reaches into nested objects. Keys of the settings dictionary are data and not members, so an unfamiliar setting key is not rejected. If the dictionary's values are objects with their own members, unknown names inside them should be rejected too, though that depends on how those types are declared and still has to be checked.

The empty string keeps its early return in both modes, since it contains no member that could be unknown. Null text still fails in the guard, which sits in the new overload and reports the same parameter name. An absent settings member, as in {}, is not an unknown member, so strict reading does not complain about it. The option is about what the text contains and not about what it lacks, and I word the documentation to say only that. The comment above the null check also needs a remark that a misspelled name is a different case from a null one.

Tests should pin the two modes against each other: the text with Extra loads through the one-argument call and through false, and throws with SerializationError and a JsonException inside through true. The misspelled settings member should throw in strict mode as well. A round trip of Serialize output through a strict read should succeed, including with a setting key nobody has heard of. Finally, an empty string should return default info in strict mode, and an explicit null settings member should still give InvalidSetting there.

@@ -1,7 +1,8 @@
 /*
  * Converts UnitAssistantXmlInfo to and from JSON with Json.NET. Null settings raise
  * UnitAssistantSettingException with InvalidSetting, and JSON errors are wrapped with
- * SerializationError.
+ * SerializationError. JSON members that UnitAssistantXmlInfo does not define are ignored
+ * unless the caller asks for them to be rejected, in which case they count as JSON errors.
  */
 using Lantedor.UnitAssistant.Interface.Settings;
 
@@ -11,6 +12,13 @@
 {
     public static class UnitAssistantXmlInfoSerializationHelper
     {
+        // Sets only the handling of unknown members, so that everything else still follows
+        // JsonConvert.DefaultSettings. Shared between calls and must not be modified.
+        private static readonly JsonSerializerSettings RejectUnknownMembersSettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
+
         public static string Serialize(UnitAssistantXmlInfo xmlInfo)
         {
             Guard.ArgumentNotNull(xmlInfo, nameof(xmlInfo));
@@ -40,10 +48,25 @@
 
         public static UnitAssistantXmlInfo Deserialize(string serializedXmlInfo)
         {
+            return Deserialize(serializedXmlInfo, false);
+        }
+
+        /// <summary>
+        /// Converts JSON to <see cref="UnitAssistantXmlInfo"/>, optionally refusing members that
+        /// are not known.
+        /// </summary>
+        /// <param name="serializedXmlInfo">The JSON text. An empty string gives default info.</param>
+        /// <param name="rejectUnknownMembers">
+        /// True to raise <see cref="UnitAssistantSettingException"/> with SerializationError when
+        /// the JSON has a member that the target type does not define, such as a misspelled name.
+        /// False to read it as <see cref="Deserialize(string)"/> does.
+        /// </param>
+        public static UnitAssistantXmlInfo Deserialize(string serializedXmlInfo, bool rejectUnknownMembers)
+        {
             Guard.ArgumentNotNull(serializedXmlInfo, nameof(serializedXmlInfo));
 
-            // An empty string yields default info with default settings, while null is rejected by
-            // the guard above.
+            // An empty string yields default info with default settings, whether or not unknown
+            // members are rejected, while null is rejected by the guard above.
             if (serializedXmlInfo == string.Empty)
             {
                 return new UnitAssistantXmlInfo();
@@ -51,10 +74,15 @@
 
             try
             {
-                var unitAssistantInfo = JsonConvert.DeserializeObject<UnitAssistantXmlInfo>(serializedXmlInfo);
+                // Null settings leave the choice to JsonConvert.DefaultSettings. An explicit
+                // Ignore would override it.
+                var unitAssistantInfo = JsonConvert.DeserializeObject<UnitAssistantXmlInfo>(
+                    serializedXmlInfo,
+                    rejectUnknownMembers ? RejectUnknownMembersSettings : null);
 
                 // Covers the JSON literal null, which deserializes to a null object, and a
-                // settings member explicitly set to null.
+                // settings member explicitly set to null. A misspelled settings member is an
+                // unknown member instead, and is reported only when those are rejected.
                 if (unitAssistantInfo?.UnitAssistantSettings == null)
                 {
                     throw new UnitAssistantSettingException(UnitAssistantSettingErrorCode.InvalidSetting);
